Every list we read from MYOB keeps only its rows. When MYOB splits a long list over several answers, the part that says more rows follow, and where, is lost. A caller can only guess from the number of rows, and a cut-off list of invoices or job codes looks complete. Make all seven list shapes, customers through customer payments, tell whether more rows remain and where to read them, and let a later page be joined onto the rows already read. Existing callers must keep working unchanged, with the rows still in Items.

The seven list shapes here are the same class written out seven times. Customers, suppliers, tax codes, account codes, job codes, sale invoices or bills, and customer payments each have a constructor that fills Items with an empty list and a single Items property. The only differences are the class name and the row type. Nothing else from the answer has a place to land, so whatever MYOB says beside the rows is dropped while the JSON is read.

What gets dropped matters. MYOB does not promise a whole list in one answer. A long list comes in pages, and an answer that is not the last one carries a NextPageLink next to Items. Since none of these classes has a member for it, and Json.NET by default skips JSON members that have no counterpart, the one reliable sign that rows are missing disappears without an error.

The proxy that reads these lists already shows the strain. For customers it compares Items.Count with 5000, presumably to decide whether to ask again. That is a guess based on a page size, and it goes wrong in two directions: a list of exactly 5000 customers looks unfinished, and a page that the service caps at a smaller number looks finished. For the other lists, apart from customer payments, it goes straight into a loop over Items.

Take an answer with two job codes in Items and a NextPageLink of "page-2". Today MyobJobCodeListDto ends up with two items and nothing more, exactly what it would hold if the company had only two job codes. With the new shape Items still has two entries, NextPageLink holds "page-2", and HasNextPage returns true. Those two situations can then be told apart from the object itself.

Now take a customer answer with exactly 5000 rows and a null NextPageLink. The count comparison says there may be more, although there is not. Under the new lines HasNextPage returns false for that answer, because it looks only at the link and never at how many rows arrived. An answer that leaves the member out behaves the same, since the property then stays null.

The need is identical for all seven lists, which is why I put it in one generic base, MyobListDto<T>, and let each list derive from it with its row type. The alternative that stays closest to the present style is to add a link property and a check to each class. That would mean seven copies of the same rule, on top of seven copies of the same constructor, and the next list someone adds could easily forget one. The base also takes over the Items property and its empty start value, so each list class shrinks to its name and its row type.

I keep the seven named classes instead of having callers use MyobListDto<MyobTaxCodeDto> and the like directly. The proxy deserializes into MyobCustomerListDto and MyobMiscSaleListDto by name, and those calls have to compile as they are. The names also carry meaning that the row type alone does not: customers and suppliers share MyobContactDto, so only the class name says which list one is holding. The base is abstract for the same reason, so that nobody creates a list without saying what it lists.

For existing callers Items is the same public List of the same row type, inherited instead of declared. An expression such as payment.Items[0].Invoices binds just as before, and so do the loops over Items. The protected constructor of the base runs before the implicit constructor of each list class, so a freshly created list still has an empty Items and not null. Json.NET sees inherited public properties like declared ones, and it still finds a public parameterless constructor on each class.

The check for more rows is a method and not a property on purpose. A get-only property would be written out if one of these objects were ever serialized, and it would put a member into the JSON that MYOB does not know. NextPageLink itself would be written in that case, but it is a real member of the list answer. These list classes are probably only ever read, while single rows are what gets posted, so I do not expect this to matter; a quick search for serialization of the list types is still worthwhile.

Following pages only helps if the pages can be brought together, because callers loop over one Items. AppendPage adds the rows of the following page at the end, which keeps the order in which MYOB sent them, and takes over that page's NextPageLink. If the two job codes from before get a second page with one row and a null link, Items has three entries afterwards and HasNextPage turns false. A read loop can therefore use one object as both its result and its stop condition.

Taking over the link is the part that would be easy to miss. If AppendPage only copied rows, the first page's link would stay in place, HasNextPage would remain true forever, and a loop built on it would fetch the second page over and over. Putting both steps into one method makes that mistake hard to write. The link is replaced even when the new one is null, because null is exactly the news that the last page has arrived.

One looseness remains: since customers and suppliers have the same row type, the compiler would accept a supplier page appended to a customer list. Ruling that out would take a second type parameter for the list class itself, which makes every declaration harder to read for a mix-up that a caller reading one list in one loop is unlikely to make. I accept that. I also leave an explicit null for Items alone: it would still replace the empty list, as it does now.

No request changes through this. The classes describe answers and do not fetch anything, so the customer comparison with 5000 goes on working until the proxy is moved over to the link, and the other lists stay at one page until it follows them. That is a separate step, and it has to check that the link can be requested with the same headers as the first call. The opening comment does need new wording, because it should now say that a list holds one page of rows and that the answer may point to another.

A test should deserialize a small answer into each of the seven classes and pin the number of rows, the link and the result of HasNextPage, once with a link, once with a null link and once with the member absent. A second test should append a last page to a first one and check row order, the total in Items and that HasNextPage becomes false. A third should create each class directly and find Items empty and not null. The exact spelling of NextPageLink is best confirmed against a captured answer, since a wrong name would fail silently as "no more rows".

@@ -3,26 +3,53 @@
 
 namespace DortaNix.Common.Comminucations.Myob
 {
-    // Shapes of the lists MYOB answers a GET with; each list holds its rows in Items.
+    // Shapes of the lists MYOB answers a GET with; each list holds one page of rows in Items and,
+    // when more rows follow, the address of the next page in NextPageLink.
 
-    public class MyobCustomerListDto
+    /// <summary>
+    /// One page of a list. MYOB limits how many rows go into one answer and gives the address of
+    /// the next page when there are more.
+    /// </summary>
+    /// <typeparam name="T">The shape of one row.</typeparam>
+    public abstract class MyobListDto<T>
     {
-        public MyobCustomerListDto()
+        protected MyobListDto()
         {
-            Items = new List<MyobContactDto>();
+            Items = new List<T>();
         }
 
-        public List<MyobContactDto> Items { get; set; }
+        public List<T> Items { get; set; }
+
+        /// <summary>
+        /// The address of the page after this one; empty on the last page.
+        /// </summary>
+        public string NextPageLink { get; set; }
+
+        /// <summary>
+        /// Whether more rows follow. A method, not a property, so that it never ends up in JSON.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return !string.IsNullOrEmpty(NextPageLink);
+        }
+
+        /// <summary>
+        /// Adds the rows of the page that follows this one and takes over its link, so that
+        /// HasNextPage then tells about the rows still unread.
+        /// </summary>
+        public void AppendPage(MyobListDto<T> nextPage)
+        {
+            Items.AddRange(nextPage.Items);
+            NextPageLink = nextPage.NextPageLink;
+        }
     }
 
-    public class MyobSupplierListDto
+    public class MyobCustomerListDto : MyobListDto<MyobContactDto>
     {
-        public MyobSupplierListDto()
-        {
-            Items = new List<MyobContactDto>();
-        }
+    }
 
-        public List<MyobContactDto> Items { get; set; }
+    public class MyobSupplierListDto : MyobListDto<MyobContactDto>
+    {
     }
 
     /// <summary>
@@ -40,14 +67,8 @@
         public string LastName { get; set; }
     }
 
-    public class MyobTaxCodeListDto
+    public class MyobTaxCodeListDto : MyobListDto<MyobTaxCodeDto>
     {
-        public MyobTaxCodeListDto()
-        {
-            Items = new List<MyobTaxCodeDto>();
-        }
-
-        public List<MyobTaxCodeDto> Items { get; set; }
     }
 
     public class MyobTaxCodeDto
@@ -57,14 +78,8 @@
         public string Description { get; set; }
     }
 
-    public class MyobAccountCodeListDto
+    public class MyobAccountCodeListDto : MyobListDto<MyobAccountCodeDto>
     {
-        public MyobAccountCodeListDto()
-        {
-            Items = new List<MyobAccountCodeDto>();
-        }
-
-        public List<MyobAccountCodeDto> Items { get; set; }
     }
 
     public class MyobAccountCodeDto
@@ -76,14 +91,8 @@
         public string Name { get; set; }
     }
 
-    public class MyobJobCodeListDto
+    public class MyobJobCodeListDto : MyobListDto<MyobJobCodeDto>
     {
-        public MyobJobCodeListDto()
-        {
-            Items = new List<MyobJobCodeDto>();
-        }
-
-        public List<MyobJobCodeDto> Items { get; set; }
     }
 
     public class MyobJobCodeDto
@@ -98,27 +107,15 @@
     /// <summary>
     /// Sale invoices or purchase bills, read into the same shape they are posted in.
     /// </summary>
-    public class MyobMiscSaleListDto
+    public class MyobMiscSaleListDto : MyobListDto<MyobSaleMiscDto>
     {
-        public MyobMiscSaleListDto()
-        {
-            Items = new List<MyobSaleMiscDto>();
-        }
-
-        public List<MyobSaleMiscDto> Items { get; set; }
     }
 
     /// <summary>
     /// Customer payments, read into the same shape they are posted in.
     /// </summary>
-    public class MyobCustomerPaymentDto
+    public class MyobCustomerPaymentDto : MyobListDto<MyobSaleMiscPaymentDto>
     {
-        public MyobCustomerPaymentDto()
-        {
-            Items = new List<MyobSaleMiscPaymentDto>();
-        }
-
-        public List<MyobSaleMiscPaymentDto> Items { get; set; }
     }
 
     /// <summary>
